The history job tests cover only half of two behaviours. Crash recovery is tested only with files aged an hour back, yet the recovery must leave alone the files of the current run. Those files can still be in use: a recording being made, or an import being copied. The checkpoint test covers only a partial resume. Nothing checks that a transcription with every chunk already saved sends nothing. Both gaps need cases, so that a regression that eats live recordings or resends finished audio gets caught.

The recovery test sets up its files through a local function, LeftBehind, inside A_recording_left_behind_by_a_crash_becomes_a_failed_entry. That function writes a tone file into AppPaths.AudioDir with ToneWav.Write. It then sets both the creation time and the last write time an hour back, and its comment says why: "Older than this run, which leaves its own files alone." So the test knows that RecoverOrphanedRecordings judges files by their age relative to the current run. It only checks the aged side. The 3 s file becomes a failed entry, and the 1 s file and the import_ .tmp file are deleted.

The other side of that rule is the one that protects user data. While the app runs, a fresh rec_ file may be a recording still in progress, and a fresh import_ .tmp may still be receiving data. If recovery ever stopped respecting the age check, it would turn a live recording into a failed entry or delete a half-copied import, and no test would notice. That is the first gap.

The second gap is in An_interrupted_transcription_resumes_after_the_last_finished_chunk. It stores chunk 0 in the checkpoint and runs ChunkedTranscriber.RunAsync. It checks that sent is [1] and that Reused is 1. That is the partial case. The extreme case is a checkpoint holding every chunk, which is what a crash right after the last chunk leaves behind. Then nothing at all should go to the provider, and the parts should come back exactly as stored. Right now a bug that always sends the final chunk, or that treats a full checkpoint as stale, would pass.

For the recovery case, the test needs files with fresh times. The simplest way is to lift LeftBehind out of the test method into a private static helper on the class. The helper gets an optional fromEarlierRun parameter that defaults to true, so the existing test calls it exactly as before with two arguments and gets the same aged files. With false, the helper skips the two SetCreationTime/SetLastWriteTime calls, and the file keeps the times the write just gave it. The comment about this run leaving its own files alone moves along with the two time calls, where it still explains them.

I prefer this over copying the write-and-age code into a second local function in the new test. Both tests must agree on how the file is written: the folder, the 0.3 amplitude, the name pattern. One helper whose only knob is the age keeps the new test clearly about that one difference. The helper can be static because it uses only ToneWav, Path, File and AppPaths, none of the fields that Compose sets.

The new recovery test composes an orchestrator and makes a fresh Guid stamp, as the existing test does. It writes a 3 s rec_{stamp}.wav and a 1 s import_{stamp}.tmp, both with fromEarlierRun: false. Then it calls RecoverOrphanedRecordings. I use 3 s on purpose. In the aged test, that same length is the one that becomes a failed entry, so if the fresh file survives, it is its age that spares it and not its length. The test asserts that both files still exist and that _history.Search("Wiederhergestellte Aufnahme", 100, null, [], false) holds no entry whose AudioPath is the fresh recording. This is the same search call, with the same arguments, that the existing test uses. Matching by path matters for the same reason that test gives: the shared database can hold other recovered entries.

Concretely, with both files just written, the aged test's expectations would say "3 s file gets an entry, .tmp file is deleted". The new test pins the opposite for fresh files: both files remain and no entry points at the wav. I expect the .tmp to fall under the same age rule, because the existing LeftBehind ages all three files, the leftover included. I still have to confirm that against the recovery code when the test first runs.

These files live in the shared audio folder. If they stayed there, a later test process would see them as an hour or more old and recover them into its own database. So the new test deletes both files at the end. Within a single run this test does not disturb the existing recovery test either way. Its fresh files are exactly what that test's recovery pass should leave alone, and the existing assertions only look at their own stamped paths.

For the checkpoint case, I write a second test next to the resume test, with the same recording. It is two 9 s sounds with 1 s of silence between them, prepared with a 20L << 20 byte limit and a 12 s chunk limit, so Prepare yields the two chunks described there. It uses the same SttConfig against the stand-in and the same BuildKey arguments. I considered pulling this setup into a shared helper. But the prepared audio's type is never spelled out in this file, since the existing test holds it in a var, and a helper returning it would have to name it. The setup is five lines, so repeating it reads better than guessing a type name.

Before running, the test stores both chunks through one loaded checkpoint. Chunk 0 is "Schon erkannt." with a timed item from 1 to 2 s, as in the resume test. Chunk 1 is "Auch erkannt." with one timed item. After RunAsync, sent must be empty, and that is the core claim. Reused must be 2, and Parts[0] and Parts[1] must be the stored texts. Loading the checkpoint again must still give a count of 2, so the run did not clear or shrink it.

In numbers: with only chunk 0 stored, the existing test expects sent = [1], Reused = 1 and Parts[1] starting with "Abschnitt 1 von 0,". With both chunks stored, the new test expects sent = [], Reused = 2, Parts[0] = "Schon erkannt." and Parts[1] = "Auch erkannt.". Nothing in that run needs the stand-in to answer.

I leave timestamps out of the new assertions on purpose. The resume test shows that a freshly transcribed second chunk has its times shifted to near 10 s. Whether a stored chunk's timed items are kept as recording-relative or chunk-relative depends on how the checkpoint saves them, and I would only be guessing. The texts and the counts are what the full-checkpoint path has to get right. The test calls prepared.Cleanup() at the end, as the resume test does.

Finally, the header comment lists what this class covers, so I extend its recovery and checkpoint items. Recovery now also covers leaving the current run's files alone, and the checkpoint item also covers skipping the transcription when every chunk is saved. No existing assertion changes or loosens. The old recovery test keeps its three aged files and all of its checks, and the resume test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the orchestrator's history jobs end to end: re-transcribing, retrying and reprocessing
  * saved entries, remembering the mode before meeting mode, purging audio, recovering recordings
- * left by a crash, and resuming a chunked transcription from its checkpoint. Compose builds the
+ * left by a crash while leaving the current run's own files alone, and resuming a chunked
+ * transcription from its checkpoint or skipping it when every chunk is already saved. Compose builds the
  * orchestrator from real services with fresh data and export folders on each call, points both STT
  * and LLM at the AiStandIn fixture and removes retry delays. All tests share one history database
  * file. Screen records what the orchestrator shows so tests can check errors, results and mode
@@ -87,6 +88,23 @@
     /// </summary>
     private static string Recording() => ToneWav.TwoSounds(Path.Combine(AppPaths.AudioDir, $"rec_{Guid.NewGuid():N}.wav"));
 
+    /// <summary>
+    /// Writes a tone of the given length into the shared audio folder. By default its times are
+    /// set an hour back, so it counts as left behind by an earlier run; with fromEarlierRun false
+    /// it keeps its fresh times and counts as a file of the current run.
+    /// </summary>
+    private static string LeftBehind(string name, double seconds, bool fromEarlierRun = true)
+    {
+        var path = ToneWav.Write(Path.Combine(AppPaths.AudioDir, name), (seconds, 0.3));
+        if (fromEarlierRun)
+        {
+            // Older than this run, which leaves its own files alone.
+            File.SetCreationTime(path, DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(path, DateTime.Now.AddHours(-1));
+        }
+        return path;
+    }
+
     [Fact]
     public async Task Retranscribe_replaces_transcript_result_and_markdown_note_of_the_entry()
     {
@@ -261,14 +279,6 @@
     public void A_recording_left_behind_by_a_crash_becomes_a_failed_entry()
     {
         var orchestrator = Compose();
-        string LeftBehind(string name, double seconds)
-        {
-            var path = ToneWav.Write(Path.Combine(AppPaths.AudioDir, name), (seconds, 0.3));
-            // Older than this run, which leaves its own files alone.
-            File.SetCreationTime(path, DateTime.Now.AddHours(-1));
-            File.SetLastWriteTime(path, DateTime.Now.AddHours(-1));
-            return path;
-        }
         var stamp = Guid.NewGuid().ToString("N");
         // The 3 s recording becomes a failed entry; the 1 s recording is deleted as too short; the
         // import_ .tmp file is deleted as a leftover.
@@ -286,6 +296,28 @@
         Assert.Contains("Erneut versuchen", recovered.ErrorMessage);
         Assert.False(File.Exists(tooShort));
         Assert.False(File.Exists(leftover));
+    }
+
+    [Fact]
+    public void Recovery_leaves_the_files_of_the_current_run_alone()
+    {
+        var orchestrator = Compose();
+        var stamp = Guid.NewGuid().ToString("N");
+        // Both files keep their fresh times, so they belong to this run: the recording may still be
+        // in progress and the import_ .tmp file may still be copied into. The recording is 3 s
+        // long, which an older file of that length would turn into a failed entry.
+        var current = LeftBehind($"rec_{stamp}.wav", 3, fromEarlierRun: false);
+        var importing = LeftBehind($"import_{stamp}.tmp", 1, fromEarlierRun: false);
+
+        orchestrator.RecoverOrphanedRecordings();
+
+        // Neither file is touched, and no recovered entry points at the recording.
+        Assert.True(File.Exists(current));
+        Assert.True(File.Exists(importing));
+        Assert.DoesNotContain(_history.Search("Wiederhergestellte Aufnahme", 100, null, [], false), r => r.AudioPath == current);
+        // Left in the shared audio folder, the files would count as left behind in a later run.
+        File.Delete(current);
+        File.Delete(importing);
     }
 
     [Fact]
@@ -318,6 +350,32 @@
         // The newly finished chunk was added to the checkpoint, which now holds two.
         Assert.Equal(2, TranscriptionCheckpoint.Load(wav, key).Count);
         Assert.Equal(0, TranscriptionCheckpoint.Load(wav, key + "|anders").Count);
+        prepared.Cleanup();
+    }
+
+    [Fact]
+    public async Task A_transcription_whose_chunks_are_all_in_the_checkpoint_sends_nothing()
+    {
+        // The same recording as above: two 9 s sounds with 1 s of silence, cut into two chunks.
+        var wav = ToneWav.Write(Path.Combine(TestEnvironment.NewFolder(), "rec.wav"), (9, 0.3), (1, 0), (9, 0.3));
+        var prepared = new AudioProcessingService().Prepare(wav, SttTransportMode.Standard, 20L << 20, TimeSpan.FromSeconds(12));
+        var stt = new SttConfig { ProviderPreset = "custom", BaseUrl = aiStandIn.BaseUrl, ModelName = "whisper-1" };
+        var key = TranscriptionCheckpoint.BuildKey(stt.TransportMode, true, prepared.Chunks, stt.Language, stt.VocabularyPrompt);
+        // Both chunks are stored as already transcribed, as a crash right after the last one
+        // leaves them.
+        var checkpoint = TranscriptionCheckpoint.Load(wav, key);
+        checkpoint.Add(new TranscribedChunk(0, "Schon erkannt.", [new TimedText(1, 2, "Schon erkannt.")]));
+        checkpoint.Add(new TranscribedChunk(1, "Auch erkannt.", [new TimedText(1, 2, "Auch erkannt.")]));
+        var sent = new List<int>();
+
+        var result = await ChunkedTranscriber.RunAsync(new OpenAiClientService(), stt, prepared.Chunks, withTimestamps: true,
+            TranscriptionCheckpoint.Load(wav, key), new ModelUsage(), sent.Add, CancellationToken.None);
+
+        // No chunk is sent; both come from the checkpoint, in order, and are counted in Reused.
+        Assert.Empty(sent);
+        Assert.Equal((2, "Schon erkannt.", "Auch erkannt."), (result.Reused, result.Parts[0], result.Parts[1]));
+        // The checkpoint still holds both chunks.
+        Assert.Equal(2, TranscriptionCheckpoint.Load(wav, key).Count);
         prepared.Cleanup();
     }
 
